How the client opens can only be decided for a whole installation. The start dialog follows the HideSplashScreen setting, and the main window always opens centred with no say from the launch command. We want each shortcut to choose for itself: /splash:on or /splash:off should override the setting for that launch, and /window:normal, /window:maximized or /window:minimized should set the main window's opening state. The options come before the user name, in any casing. A wrong value should show a parameter error and end startup. Launches without options must behave as they do today.

Two things about how the client opens are fixed outside the launch command. Whether the start dialog appears comes from the HideSplashScreen entry in the application settings, so every shortcut on a machine that shares the configuration gets the same answer. The main window is created with CenterScreen and then shown, with nothing that lets the person who made the shortcut ask for a maximized or minimized window. Both are choices a shortcut should be able to make.

The command line is the natural place for them, since it already carries the user name, password, server name and database name. The difficulty is that those four are purely positional. Application_Startup drops the executable path and then trusts index 0 to be the user name and index 2 to be the server. Any extra argument put in front shifts all of them, and any extra argument put behind counts as one more login value.

Take a launch with /splash:off, a user name, a password and a server name. Under the present lines the list has four entries, so /splash:off sits at index 0 where the user name belongs, and args[2], which goes to CheckNewVersion as the server, is the password. With the new lines the option is taken off first, the list is back to three entries, args[2] is the server name, and the start dialog stays hidden even if HideSplashScreen is missing.

A second example is a launch with only /window:maximized. Today that is one argument in the user name's place, the total in StartApplication is two including the executable, the limit of five accepts it, and the window opens as usual with the wish silently ignored. Afterwards the login list is empty, the login goes on as for a launch without arguments, and the window gets WindowState.Maximized just before it is shown.

I only recognise options at the front, and reading stops at the first argument that is neither /splash: nor /window:. Scanning the whole list would be friendlier to somebody who appends an option, but it would also examine the password and could swallow a value that happens to start the same way. With leading options, everything from the user name onwards is taken literally, as it is now. The only thing that changes meaning is a first argument starting with one of the two prefixes, which is hardly a real user name.

The alternative the code suggests is another application setting next to HideSplashScreen, for the window state. That would be smaller, but it repeats the limitation: one answer for the whole installation. I keep the setting as the default and let the option win when it is given. A nullable bool expresses this well, because null means the launch said nothing and the existing comparison with "true" decides exactly as before.

The window state gets the same treatment. If I always assigned WindowState.Normal when no option is present, I could override something the window sets up for itself, in its markup or while its view model is created. So the field is a nullable WindowState, and nothing is assigned without an option. I assign it after the MainViewModel is constructed, so an explicit wish on the command line has the last word before Show. CenterScreen stays in place.

A mistyped value must not pass quietly. If /window:maximised were simply ignored, the shortcut would look broken with no explanation; if it were left in the list, it would be taken for a user name. I return an error text that quotes the argument and lists the accepted values, show it under the existing ParameterErrorCaption, and shut down. This happens before the version check and before the start dialog, so nothing has to be cleaned up. An empty value such as /splash: takes the same path.

In that error path I set ShutdownMode to OnExplicitShutdown before showing the message. If the message is itself a WPF window, it is the only one at that moment, and closing it under the default mode would begin the shutdown on its own. Setting ShutdownMode once shutdown has begun throws, so the order matters. With the mode set first, Current.Shutdown() is the single point that ends the application, and the return prevents the login task from being started.

The command line is currently read three times: in Application_Startup, in LoginAndStart and in StartApplication. If only the first one stripped the options, the other two would still see them. I therefore store the cleaned list in a field and have all three work from it. The field is assigned before task.Start(), and nobody changes the list afterwards, so the worker thread reads a finished list and the later read on the UI thread is equally safe.

The limit in StartApplication has to move with it. Today the count includes the executable path, so five is the highest accepted total: the path plus user, password, server and database. The stored list has no path, so the same rule becomes four. A launch with five login arguments still ends in the invalid count error, and options do not use up any of the four places. The comment there explains the old arithmetic and has to be rewritten along with the condition.

Some smaller cases follow from the loop. Options may come in either order, and when one is repeated the last value wins. Prefix and value are both matched without regard to casing, with ordinal and invariant comparisons so that the regional settings do not matter. /splash:on without a user name and password does not bring up the start dialog, because the existing args.Count > 1 condition still applies; the option replaces the setting, not that rule.

One thing still has to be checked: CheckNewVersion probably relaunches the program in some cases, and if it builds a new command line, it should pass the original arguments on, options included. If it drops them, a launch after an update would fall back to the defaults, which is harmless but surprising. Sibling applications have startup classes of their own, and since everything I add to this one is private, nothing they rely on is touched.

A test should pin down the argument handling first: no options leaves the list as it was, each valid value sets the expected state and disappears from the list, and an option-like text after the user name stays where it is. It should then cover an invalid and an empty value, which give an error, and the boundary of four accepted and five rejected login arguments with options in front. By hand, I would try /splash:on with HideSplashScreen set to true, and all three window states.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF client by logging in from command-line arguments or a login dialog, then opening
- * the main window. Application_Startup checks the version and may show a start dialog, then runs
+ * the main window. Application_Startup takes the launch options (/splash: and /window:) off the
+ * front of the arguments, checks the version and may show a start dialog, then runs
  * LoginAndStart on a background task. Because that task is off the UI thread, every message,
  * dialog and window it causes is queued back through the Dispatcher. The start dialog, the module
  * list and the login state in CommonData are shared across these steps. StartApplication always
@@ -33,6 +34,24 @@
 
 		private const string ParameterErrorCaption = "Command parameters Error";
 
+		// Launch options are given before the user name, e.g. /splash:off /window:maximized.
+		private const string SplashOption = "/splash:";
+		private const string WindowOption = "/window:";
+
+		/// <summary>
+		/// The start dialog choice of this launch; null leaves it to the HideSplashScreen setting.
+		/// </summary>
+		private bool? _splashOverride;
+		/// <summary>
+		/// The main window state of this launch; null leaves the window as it is.
+		/// </summary>
+		private WindowState? _windowStateOverride;
+		/// <summary>
+		/// The command-line arguments without the executable path and the launch options: user
+		/// name, password, server name and database name. Set once, before the login task starts.
+		/// </summary>
+		private List<string> _loginArgs = new List<string>();
+
 		private StartDialog _startDialog;
 		/// <summary>
 		/// A single module entry named after the application id; SetUser and LoginDialog both
@@ -62,16 +81,29 @@
 
 		private void Application_Startup(object sender, StartupEventArgs e)
 		{
-			// Dropping element zero, the executable path, leaves the user name at index 0 and the
-			// password at index 1. The server name sits at index 2 and the database name at index
-			// 3.
+			// Dropping element zero, the executable path, and then the launch options leaves the
+			// user name at index 0 and the password at index 1. The server name sits at index 2
+			// and the database name at index 3.
 			var args = Environment.GetCommandLineArgs().ToList(); args.RemoveAt(0);
+			var optionError = TakeLaunchOptions(args);
+			if (optionError != null)
+			{
+				// The message may be the only window, so its closing must not start the shutdown.
+				Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+				CommonData.ErrorMessage(optionError, ParameterErrorCaption);
+				Current.Shutdown();
+				return;
+			}
+			_loginArgs = args;
+
 			// A true result ends startup here, before any dialog or login task is created.
 			if (Client.Base.Resources.CommonData.CheckNewVersion(args.Count >= 3 ? args[2] : string.Empty)) return;
 
 			// Any casing of "true" in HideSplashScreen hides the start dialog. A missing setting
 			// becomes an empty string and so shows it.
-			bool showSplashScreen = (ConfigurationManager.AppSettings["HideSplashScreen"] ?? string.Empty).ToLower() != "true";
+			// A /splash: option wins over the setting.
+			bool showSplashScreen = _splashOverride
+				?? ((ConfigurationManager.AppSettings["HideSplashScreen"] ?? string.Empty).ToLower() != "true");
 			// The start dialog only appears when at least a user name and password were passed.
 			if (args.Count > 1 && showSplashScreen)
 			{
@@ -85,9 +117,59 @@
 			task.Start();
 		}
 
+		/// <summary>
+		/// Removes the launch options from the front of the arguments and stores their values.
+		/// Reading stops at the first other argument, so login values are never taken for options.
+		/// </summary>
+		/// <returns>The error text for an invalid option value, otherwise null.</returns>
+		private string TakeLaunchOptions(List<string> args)
+		{
+			while (args.Count > 0)
+			{
+				var option = args[0];
+				if (option.StartsWith(SplashOption, StringComparison.OrdinalIgnoreCase))
+				{
+					switch (option.Substring(SplashOption.Length).ToLowerInvariant())
+					{
+						case "on":
+							_splashOverride = true;
+							break;
+						case "off":
+							_splashOverride = false;
+							break;
+						default:
+							return "The option '" + option + "' is not valid. Use on or off after " + SplashOption;
+					}
+				}
+				else if (option.StartsWith(WindowOption, StringComparison.OrdinalIgnoreCase))
+				{
+					switch (option.Substring(WindowOption.Length).ToLowerInvariant())
+					{
+						case "normal":
+							_windowStateOverride = WindowState.Normal;
+							break;
+						case "maximized":
+							_windowStateOverride = WindowState.Maximized;
+							break;
+						case "minimized":
+							_windowStateOverride = WindowState.Minimized;
+							break;
+						default:
+							return "The option '" + option + "' is not valid. Use normal, maximized or minimized after " + WindowOption;
+					}
+				}
+				else
+				{
+					return null;
+				}
+				args.RemoveAt(0);
+			}
+			return null;
+		}
+
 		private void LoginAndStart()
 		{
-			var args = Environment.GetCommandLineArgs().ToList(); args.RemoveAt(0);
+			var args = _loginArgs;
 
 			if (args.Count == 3)
 			{
@@ -173,11 +255,9 @@
 		{
 			_startDialog?.Stop(Current);
 			_startDialog = null;
-			var args = Environment.GetCommandLineArgs().ToList();
-			// The count still includes the executable path. For example, exe, user, password,
-			// server and database make five and are accepted, while a sixth argument shows the
-			// error.
-			if (args.Count <= 5)
+			// The executable path and the launch options are not counted. User, password, server
+			// and database make four and are accepted, while a fifth argument shows the error.
+			if (_loginArgs.Count <= 4)
 			{
 				// From here on, closing the main window ends the application.
 				Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -186,6 +266,11 @@
 					WindowStartupLocation = WindowStartupLocation.CenterScreen
 				};
 				window.ViewModel = new MainViewModel(window);
+				// Assigned last, so that a /window: option wins over the window's own state.
+				if (_windowStateOverride.HasValue)
+				{
+					window.WindowState = _windowStateOverride.Value;
+				}
 				Current.MainWindow = window;
 				Current.MainWindow.Show();
 			}
